The big blind stack cell always drops the decimal once a stack passes 10 big blinds. On a short-stack layout, the difference between 12.4 and 11.6 matters and is lost. Whoever creates the cell should be able to choose the stack size up to which one decimal is shown. Cells created without that choice must display exactly what they do today.

The precision of the displayed stack is decided by a single expression in GetStatValueString: a value above 10 goes through Rounded(0), anything else through Rounded(1). The 10 is a literal, so whoever builds the cell has no say in it. That limit is reasonable for deep stacks, but between 10 and 20 big blinds a fraction can still matter, and the cell hides it. The literal also affects refreshing, because the change callback compares the old and new StatValueString and sets RequiresUpdate only when they differ. Coarser text therefore means fewer redraws as well as less detail.

I want the limit to be a constructor argument stored in a readonly field. A virtual property would also work, but it would force a new subclass for every different limit, while StatsTableViewLogical creates this class directly with a cell content, data and context. I keep that three-argument constructor as a real overload that forwards 10, rather than adding an optional parameter to it. Existing calls keep compiling against the same signature, and the effective-stack subclasses probably chain to it too, so they keep the limit of 10. EffStacksizeVsHeroViewLogical calls the base GetStatValueString, so it goes on using the shared rounding with that default.

Order matters in the constructor. The first string is built during construction, so the new field has to be assigned before Update is called there; otherwise the first text would be computed with a limit of zero and would show whole numbers until the next stack change. I put the assignment first and say why in a comment. The comparison stays strictly greater-than, so a stack exactly at the limit still gets one decimal, as exactly 10 does now. I see no need to reject odd limits: zero or a negative number simply means whole numbers for every positive stack, and positive infinity means one decimal always. Neither can throw in the comparison.

Take 25.46 big blinds. Today it shows "25", and it still does through the three-argument constructor. With a limit of 30 it shows "25.5". In the other direction, 7.46 shows "7.5" today and by default, but "7" with a limit of 5. The refresh follows along: a move from 25.46 to 25.31 leaves "25" in place by default and asks for no redraw, while with a limit of 30 the text goes from "25.5" to "25.3" and RequiresUpdate becomes true. That is the wanted result, but the callback's comment about 12.4 and 12.3 both showing "12" then holds only for limits below 12.3, such as the default, so it needs rewording.

Tests should pin the default strings for 25.46, 7.46 and exactly 10, then the same kind of values with a custom limit, including one exactly on it. One test should read the text straight after construction with a custom limit, since that catches a late field assignment. Another should publish a small stack change and check RequiresUpdate under both limits.

@@ -26,13 +26,32 @@
         [NotNull] private readonly SystemStatCellContent _statCellContent;
         [NotNull] private readonly StatisticsViewContext _context;
 
+        private const double DefaultMaxStackWithDecimal = 10;
+
+        /// <summary>
+        /// Stacks above this many big blinds show whole numbers, others one decimal.
+        /// </summary>
+        private readonly double _maxStackWithDecimal;
+
         /// <summary>
         /// The stack of the player in the current hand; it follows the player's stack changes
-        /// published on the context.
+        /// published on the context. Stacks up to 10 bb show one decimal.
         /// </summary>
         public StacksizeViewLogical([NotNull] SystemStatCellContent statCellContent, [NotNull] StatisticsViewData data,
             [NotNull] StatisticsViewContext context)
+            : this(statCellContent, data, context, DefaultMaxStackWithDecimal)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but the caller chooses up to which stack size, in big blinds, one decimal
+        /// is shown.
+        /// </summary>
+        public StacksizeViewLogical([NotNull] SystemStatCellContent statCellContent, [NotNull] StatisticsViewData data,
+            [NotNull] StatisticsViewContext context, double maxStackWithDecimal)
+        {
+            // Must be set before Update, which already builds the first string with it.
+            _maxStackWithDecimal = maxStackWithDecimal;
             _statCellContent = statCellContent;
             _context = context;
             VerticalAlignment = statCellContent.VerticalAlignment;
@@ -58,8 +77,8 @@
 
             Update(_statCellContent, Data, _context);
 
-            // With rounding, a change from 12.4 to 12.3 bb still shows "12", so no redraw is
-            // requested.
+            // With the default rounding, a change from 12.4 to 12.3 bb still shows "12", so no
+            // redraw is requested.
             RequiresUpdate = currIndicatorStr != StatValueString;
         }
 
@@ -78,9 +97,9 @@
             {
                 // Clamped again because subclasses override GetValue without clamping.
                 var value = Math.Max(0, valueNullable.Value);
-                // Values above 10 bb show whole numbers, others one decimal: 25.46 gives "25",
-                // 7.46 gives "7.5", and exactly 10 keeps one decimal.
-                var rounded = value > 10 ? value.Rounded(0) : value.Rounded(1);
+                // Values above the limit show whole numbers, others one decimal. With the default
+                // of 10 bb, 25.46 gives "25", 7.46 gives "7.5", and exactly 10 keeps one decimal.
+                var rounded = value > _maxStackWithDecimal ? value.Rounded(0) : value.Rounded(1);
                 return rounded.ToString(CultureInfo.InvariantCulture);
             }
 
